An empty statement can be rebuilt today with its point added, removed or kept, but never with a different semicolon token. Copying always carries the old token over, and the builder offers only the point. Code that wants to swap that token, for instance for one with other comments attached, has no direct way to do it.

Please let callers supply the semicolon token when they copy an empty statement or build one, with or without an origin node. Supplying only the semicolon must leave the existing point token untouched. Code that supplies none must get what it gets today.

An empty statement has two parts, an optional point and a semicolon, and only the first can be changed on an existing node. Copy takes a nullable flag for the point and a tracker token, then calls CreateEmptyStat with the chosen point and always with the node's own Semicolon. Its comment says so plainly: the semicolon is always carried over.

The builder has the same limit. Its only settable part is Point, and BuildImpl either calls Origin.Copy with that flag or, without an origin, calls TdsEmit.Instance.EmptyStat with the flag and Comments. Neither route takes a punctuator, so a caller who wants another token has to leave the builder and assemble the node elsewhere.

The token matters because it is an object of its own and not just a character. It probably carries its own comments and location, as tokens in a syntax tree usually do. The gap probably also hurts when a node stands for text that failed to parse. The parser passes this class's factory to TryRecover, and I expect such a node to have no semicolon, in which case copying it with the old token has nothing valid to carry over.

For direct copies I want a separate method, CopyWithSemicolon, and not another overload of Copy. Copy already accepts a nullable flag followed by a tracker token, and both may be null. An overload with a punctuator in second position would make a call such as Copy(null, null) ambiguous, because null converts to either reference type. A distinct name avoids that. It also lets the semicolon come first as a required argument, while the point and the tracker token stay optional.

Appending an optional punctuator to the existing Copy would avoid the ambiguity in source, but it would change the method's signature. Assemblies compiled against the present one would then fail to find it until they are rebuilt. I prefer to leave Copy as it is and let both public methods share one private method, CopyParts. That method keeps the same point selection, the same call to CreateEmptyStat and the same TrackCopy call, so both kinds of copy are tracked in the same way.

The builder needs more care because of how it starts. When the origin has a point, the constructor records true in the point field. BuildImpl then passes true to Origin.Copy, and Copy reads true as an instruction to use a fresh Operator.Point. If the new semicolon simply travelled along with that flag, a caller who changes only the semicolon would also lose the original point token and whatever is attached to it.

I therefore keep a second field, pointAssigned, which only the Point setter turns on. When a semicolon is supplied, BuildImpl passes the flag on only if the caller assigned it, and passes null otherwise, which Copy's rule treats as keeping the point. When no semicolon is supplied, BuildImpl still makes the same Origin.Copy call with the same recorded flag. One could argue that this older path should keep the point token as well, but that would change a result callers get today, and nobody needs it for this feature.

Take a node with point token P1 and semicolon token S1. Today Copy with null gives P1 and S1, Copy with true gives a fresh point and S1, and no argument gives anything but S1. With the new method, CopyWithSemicolon(S2) gives P1 and S2, and CopyWithSemicolon(S2, false) gives no point and S2. A builder made from the same node, with only Semicolon set to S2, gives P1 and S2. If Point is also set to true on that builder, the result is a fresh point and S2, because the caller then asked for a new point explicitly.

A builder without an origin needs its own answer, because EmptyStat takes Comments and CreateEmptyStat, as it is called here, does not. I let EmptyStat build the node first and then, if a semicolon was supplied, combine the point of that node with the supplied token. With Point true and Semicolon S2, the point and anything EmptyStat attached to it survive, and the semicolon is S2. If there is no point, the comments probably sit on the default semicolon, and they go away together with it. I document that the supplied token is used as it is, since merging comments into a token the caller chose would be a surprise. Both calls stay inside the existing try block, so an ArgumentNullException from either still becomes the builder's missing-member exception.

The two entry points treat null differently, and on purpose. In the builder, null means that no replacement is wanted, which mirrors the way null already means keep for Point. Assigning null after S2 therefore withdraws the replacement, and the build follows today's path. In CopyWithSemicolon the semicolon is the whole reason for the call, so null there is a mistake, and the method throws an ArgumentNullException that names the parameter.

Reading Semicolon from the builder should tell the caller which token will be used. The getter returns the supplied token if there is one, otherwise the origin's token, and null when there is no origin. In that last case null means that the default semicolon will be created during the build. The setter calls SetModified just as the Point setter does; without that call the base builder would probably hand the origin back unchanged.

I do not check that the supplied punctuator really is a semicolon. The type only says TdsPunctuator, and nothing in these members tells one punctuator from another. The documentation states the expectation, and whether a kind check is available on the token type still has to be checked. I prefer a clear contract here to a guess at that type's members.

Some comments have to follow the behaviour. The description of the point field should say that a value taken over from the origin is not applied when only the semicolon is replaced. The constructor comment should say that recording the origin's point does not count as an assignment. The class summary is a good place to mention that the token can be exchanged, because a reader would otherwise look for it in Copy.

Tests should pin down token identity, not just the printed text. The important case is a pointed origin where only the semicolon changes: the result must hold the very same point token and the supplied semicolon. Next to it belong the cases with Point set to true and to false, an origin without a point, and a builder without an origin, with and without a supplied token. Two more should cover null, one for the exception from CopyWithSemicolon and one for withdrawing a replacement in the builder. A last case should confirm that Copy with null, true and false still returns the origin's semicolon.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Empty statement node: an optional leading point followed by the semicolon, which is
-	/// required.
+	/// required. An existing node can be copied with another semicolon token, either with
+	/// CopyWithSemicolon or through the Semicolon property of the builder.
 	/// </summary>
 	public class TdsEmptyStat: TdsStatWithPoint, IBteqAst
 	{
@@ -187,15 +188,28 @@
 		{
 			/// <summary>
 			/// Null keeps the origin's point, true adds a new point, and false removes it.
+			/// A value that was only taken over from the origin is not applied when the
+			/// semicolon is replaced, so that the origin's point token survives.
 			/// </summary>
 			private bool? point;
 
+			/// <summary>
+			/// True once the caller has set Point, as opposed to the value recorded from the
+			/// origin.
+			/// </summary>
+			private bool pointAssigned;
+
+			/// <summary>
+			/// The semicolon token supplied by the caller, or null if none was supplied.
+			/// </summary>
+			private TdsPunctuator semicolon;
+
 			public Builder(TdsEmptyStat origin = null): base(origin)
 			{
 				if(origin != null)
 				{
 					// A point present in the origin is recorded as true; an absent point leaves
-					// the flag null.
+					// the flag null. Neither counts as an assignment by the caller.
 					if(origin.Point.HasValue) point = origin.Point.HasValue;
 				}//if
 			}//constructor
@@ -210,18 +224,50 @@
 				set
 				{
 					point = value;
+					pointAssigned = true;
 					SetModified();
 				}
 			}
 
+			/// <summary>
+			/// The semicolon token of the node to build. The token must be a semicolon; it is
+			/// used as it is, so comments of a default semicolon are not moved onto it.
+			/// Setting null withdraws a replacement: the origin's semicolon is kept, or a
+			/// default one is created if there is no origin.
+			/// </summary>
+			public TdsPunctuator Semicolon
+			{
+				get
+				{
+					// Without a replacement, show the token that the origin contributes.
+					return semicolon ?? (Origin != null ? Origin.Semicolon : null);
+				}
+				set
+				{
+					semicolon = value;
+					SetModified();
+				}
+			}
+
 			protected override TdsEmptyStat BuildImpl()
 			{
-				// With an origin, the node is built as a copy that keeps the origin's semicolon.
+				// With an origin, the node is built as a copy that keeps the origin's semicolon
+				// unless another one was supplied.
 				if(Origin != null)
-					return Origin.Copy(point, CopyTrackerToken);
+				{
+					if(semicolon == null)
+						return Origin.Copy(point, CopyTrackerToken);
+					// Only a point set by the caller is passed on. The recorded value would
+					// replace the origin's point token with a new one.
+					return Origin.CopyWithSemicolon(semicolon, pointAssigned ? point : null, CopyTrackerToken);
+				}//if
 				try
 				{
-					return TdsEmit.Instance.EmptyStat(point, Comments);
+					TdsEmptyStat fresh = TdsEmit.Instance.EmptyStat(point, Comments);
+					if(semicolon == null)
+						return fresh;
+					// Keep the point with everything attached to it and exchange the semicolon.
+					return TdsEmit.Instance.CreateEmptyStat(fresh.Point, semicolon);
 				}
 				catch(System.ArgumentNullException e)
 				{
@@ -247,7 +293,32 @@
 		public TdsEmptyStat Copy(bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// The semicolon is always carried over; only the point can be added, removed or kept.
-			TdsEmptyStat copy = TdsEmit.Instance.CreateEmptyStat(point.HasValue ? (point.Value ? Operator.Point : Option.Empty) : Point, Semicolon);
+			// Use CopyWithSemicolon to replace the semicolon.
+			return CopyParts(point, Semicolon, trackerTokenSource);
+		}//method
+
+		/// <summary>
+		/// Creates a new node of the same kind as this one with another semicolon token.
+		/// </summary>
+		/// <param name="semicolon">The semicolon token of the new node; must not be null.</param>
+		/// <param name="point">Null keeps the point token of this node, true adds a new point,
+		/// and false removes it.</param>
+		/// <param name="trackerTokenSource">Passed on to the copy tracking, as in Copy.</param>
+		[ExcludeFromCodeCoverage]
+		public TdsEmptyStat CopyWithSemicolon(TdsPunctuator semicolon, bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if(semicolon == null)
+				throw new System.ArgumentNullException(nameof(semicolon), "The new semicolon must not be null.");
+			return CopyParts(point, semicolon, trackerTokenSource);
+		}//method
+
+		/// <summary>
+		/// Common part of Copy and CopyWithSemicolon.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdsEmptyStat CopyParts(bool? point, TdsPunctuator semicolon, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TdsEmptyStat copy = TdsEmit.Instance.CreateEmptyStat(point.HasValue ? (point.Value ? Operator.Point : Option.Empty) : Point, semicolon);
 			// Registers the copy with the tracker so it stays linked to this node.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
